Exporting a bill can damage files that are already in the chosen folder. The CSV takes its name from the PDF, and an existing CSV with that name is replaced without a question. If the PDF then fails, the export reports failure but leaves a new CSV with no matching PDF, and the old CSV is gone. Users should be asked before an existing CSV is replaced, and declining should count as a cancelled export. A failed export should leave the PDF and CSV at the chosen paths as they were before it started.

The export produces two files that only make sense together, yet it writes them as if they were independent. ExportToPaths calls WriteCsv on the final CSV path, then WritePdf on the final PDF path, and turns any exception into a failed result. Its own comment admits the consequence: a PDF failure still leaves the CSV on disk while the result reports failure.

The dialog makes this worse. The user picks a PDF name and the CSV name is derived by swapping the extension. The platform's save dialog asks by default before replacing the file it was given, but it knows nothing about the second file. So a Bill.csv that the user made or edited by hand is replaced without a word, simply because they chose Bill.pdf.

Take a folder that holds a Bill.csv with last week's figures and no Bill.pdf, and suppose the PDF writer throws. Under the present lines Bill.csv now holds the new figures, there is no finished PDF beside it, and the result is a failure carrying the exception's message. Last week's figures are lost to an export that officially did not happen. Under the new lines the user is first asked whether to replace Bill.csv. If they say yes and the PDF writer throws, Bill.csv still holds last week's figures and no Bill.pdf appears.

The simplest idea is to write the PDF first. That only swaps the problem: a CSV that is open in a spreadsheet would then leave a fresh PDF with a stale CSV. Deleting the CSV when the PDF fails is no better, because the earlier content is already gone by then. The cause is that the targets are touched before it is known that both files can be produced, so that is the thing to change.

I therefore write both files under throwaway names first and touch the targets only when both are complete. WriteCsv and WritePdf keep their signatures and simply receive different paths. Most failures, such as a layout error or a full disk, then happen while the targets are still untouched, and the cleanup only has to remove the throwaway files.

The throwaway names sit in the target's own folder, so the last step is a rename on one volume and not a copy across drives. StagingPathFor keeps the target's extension, because the PDF exporter probably does not care about it but I would sooner not depend on that. The rest of the name is a tilde and a fresh GUID, which is short and cannot realistically collide with a user's file.

Two renames are still two steps, so the second can fail after the first has succeeded. The likely case is an old Bill.pdf that is open in a viewer: both throwaway files are written, the CSV moves into place, and the PDF move is refused. PublishPair handles this by copying the existing CSV aside before replacing it. If the PDF move throws, the copy goes back over the CSV, or the new CSV is deleted when there was none before. The PDF needs no such copy, because its move is the last step and nothing after it can fail the export.

The backup needs some care of its own. If putting it back fails, the exception leaves the catch block before the backup is deleted, so the only remaining copy of the old CSV stays in the folder under its throwaway name. That is untidy, but deleting it would be worse. If the CSV itself cannot be replaced, nothing has changed yet and only the backup has to go.

A copy also inherits the read-only flag of its source. With a read-only Bill.csv, today's write fails, and I expect the replacing move to be refused as well, so the export still ends in failure. The copied backup would then be read-only too and resist deletion, which is why DeleteQuietly clears the attributes first. It swallows I/O and access errors on purpose: a throwaway file that cannot be removed must not turn a good export into a failed one, nor hide the message of a real failure.

The question about the CSV belongs in the dialog path and not in ExportToPaths. ExportToTemp ends in the same method, and the email, WhatsApp and Telegram services go through it, so a message box there could interrupt a send. The question appears only when the CSV exists, borrows the save dialog's title and names the file. Someone who exports over a complete earlier pair now answers twice, once for each file, which I accept because the two files can have different histories.

Declining returns the same "Export cancelled." result that closing the save dialog gives. The post-save helper already compares against that text and stays silent, so a user who says no is not shown an error box on top. Nothing has been written by then, so there is nothing to undo.

Callers will notice one more thing. The failure text is still the exception's own message, but some messages change. A write into a folder that does not exist can now mention a throwaway name where it used to mention the target, and a refused move may give a general access error that does not name the file. I considered wrapping these in a text of my own, but passing the exception's message through is how this method reports every failure it catches, and I prefer to keep that. A successful result carries the same two paths as before.

There are limits I leave alone. A process killed midway can leave throwaway files behind, though the old targets survive in almost every such case. A folder where the user may overwrite files but not create them will now refuse the export, which is a rare set of permissions. I also rely on the PDF exporter closing its file before it returns. It probably does, since the exported files are used straight afterwards, but it still has to be checked, because an open handle would block the move.

Tests can drive ExportToPaths directly with a temporary folder. One should make the PDF step fail with an existing CSV and check that its content is unchanged, and another should do the same with no CSV and check that none appears. A third should hold the target PDF open so that only the last move fails, since that is the one path that exercises the restore. All of them, and a plain success, should also check that no file starting with a tilde remains in the folder. The question in the dialog path needs a manual check, with both answers.

@@ -2,7 +2,8 @@
  * Writes a bill document as a PDF and a matching CSV. ExportWithDialog lets the user pick the PDF
  * path and puts the CSV beside it under the same name, while ExportToTemp builds timestamped names
  * in a fixed temp subfolder. Both load the bundle from the print service and hand off to
- * ExportToPaths, which writes the CSV first, then the PDF, and turns any exception into a failed
+ * ExportToPaths, which completes both files under throwaway names before moving them into place,
+ * so a failed export keeps whatever the two paths held before. Any exception becomes a failed
  * BillExportResult. The PDF comes from an imported paginator when the bundle carries one;
  * otherwise the bundle's own document is resized to A4 width.
  */
@@ -78,8 +79,21 @@
 
         var pdfPath = dialog.FileName;
         // The CSV takes the chosen PDF name with its extension swapped, so choosing Bill.pdf also
-        // writes Bill.csv in the same folder, replacing any file already there.
+        // writes Bill.csv in the same folder. The save dialog only asks about the PDF, so an
+        // existing CSV needs its own question before it is replaced.
         var csvPath = Path.ChangeExtension(pdfPath, ".csv");
+        if (File.Exists(csvPath))
+        {
+            var answer = System.Windows.MessageBox.Show(
+                $"{Path.GetFileName(csvPath)} already exists in this folder. Replace it?",
+                dialog.Title,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning);
+            if (answer != System.Windows.MessageBoxResult.Yes)
+            {
+                return BillExportResult.Fail("Export cancelled.");
+            }
+        }
 
         return ExportToPaths(bundle, pdfPath, csvPath);
     }
@@ -112,17 +126,25 @@
             return BillExportResult.Fail(bundle.ErrorMessage ?? "Export failed.");
         }
 
+        // Both files are finished under throwaway names before either target is touched, so a
+        // failed write leaves the targets as they were.
+        var stagedCsv = StagingPathFor(csvPath);
+        var stagedPdf = StagingPathFor(pdfPath);
         try
         {
-            // The CSV is written before the PDF, so a PDF failure still leaves the CSV on disk
-            // while the result reports failure.
-            WriteCsv(bundle, csvPath);
-            WritePdf(bundle, pdfPath);
+            WriteCsv(bundle, stagedCsv);
+            WritePdf(bundle, stagedPdf);
+            PublishPair(stagedCsv, csvPath, stagedPdf, pdfPath);
             return BillExportResult.Ok(pdfPath, csvPath);
         }
         catch (Exception ex)
         {
             return BillExportResult.Fail(ex.Message);
+        }
+        finally
+        {
+            DeleteQuietly(stagedCsv);
+            DeleteQuietly(stagedPdf);
         }
     }
 
@@ -155,6 +177,44 @@
         ReportWpfPdfExporter.Export(paginator, pdfPath, new System.Windows.Size(a4Width, pageHeight));
     }
 
+    /// <summary>
+    /// Moves the finished CSV and PDF over their targets. When the PDF cannot be moved, the CSV
+    /// target gets its earlier content back, or is deleted if there was none.
+    /// </summary>
+    private static void PublishPair(string stagedCsv, string csvPath, string stagedPdf, string pdfPath)
+    {
+        var csvBackup = File.Exists(csvPath) ? StagingPathFor(csvPath) : null;
+        var csvReplaced = false;
+        try
+        {
+            if (csvBackup != null)
+            {
+                File.Copy(csvPath, csvBackup);
+            }
+
+            File.Move(stagedCsv, csvPath, overwrite: true);
+            csvReplaced = true;
+            File.Move(stagedPdf, pdfPath, overwrite: true);
+        }
+        catch
+        {
+            // If the restore itself throws, the backup stays on disk as the only old copy.
+            if (csvReplaced && csvBackup != null)
+            {
+                File.Move(csvBackup, csvPath, overwrite: true);
+            }
+            else if (csvReplaced)
+            {
+                File.Delete(csvPath);
+            }
+
+            DeleteQuietly(csvBackup);
+            throw;
+        }
+
+        DeleteQuietly(csvBackup);
+    }
+
     private static void WriteCsv(BillDocumentBundle bundle, string csvPath)
     {
         var sb = new StringBuilder();
@@ -252,4 +312,33 @@
 
         return name.Replace(' ', '_');
     }
+
+    /// <summary>
+    /// A unique name in the target's own folder, so that moving the finished file into place is a
+    /// rename on one volume.
+    /// </summary>
+    private static string StagingPathFor(string targetPath)
+    {
+        var folder = Path.GetDirectoryName(targetPath) ?? string.Empty;
+        return Path.Combine(folder, $"~{Guid.NewGuid():N}{Path.GetExtension(targetPath)}");
+    }
+
+    private static void DeleteQuietly(string? path)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        try
+        {
+            // A backup copies the read-only flag of its source, which would block the delete.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover throwaway file must not change the outcome of the export.
+        }
+    }
 }
